On a spinning recipe panel, a recipe with two or three ingredients keeps its icons in the places laid out for four. The circle turns with a hole in it and looks lopsided. An empty name in the first or second slot is not treated as unused either, though it is in the other two.

Spread the used icons evenly around the circle, whatever their number and whichever slots they occupy. Full four-ingredient recipes and panels that don't spin must keep their present layout, and a panel reused for another recipe must lay itself out afresh.

The setup code decides which icons are visible but never where they stand. It enables all four sprites from recept.isEnable, then for an enabled recipe assigns names and switches off slot 3 or slot 4 when its name is empty. No line there sets an icon's position, so every icon stays wherever the prefab puts it. That suits four ingredients. With fewer, the remaining icons stay in a layout meant for four, and because the Ingridients transform spins, the empty stretch sweeps round with them.

Short recipes are clearly expected, because the empty-name branches exist for them. The main caller, the alchemy cauldron handler, builds its recipes from four separate names plus a result key and passes true for the enable flag. Short recipes therefore probably arrive with empty strings in the later slots, which is exactly the case that leaves the hole.

A concrete layout helps. Suppose the prefab puts the four icons at (0, 100), (100, 0), (0, -100) and (-100, 0) around the centre. A recipe with names in slots 1 and 2 only shows icons at (0, 100) and (100, 0) today, a quarter turn apart, leaving three quarters of the circle bare. Under the new code the first stays at (0, 100) and the second moves to (0, -100), directly opposite. With three names the places become (0, 100), about (86.6, -50) and about (-86.6, -50), 120 degrees apart.

The second weakness is in how slots are judged. Slots 1 and 2 take their names unconditionally, so an empty name there leaves the sprite enabled. As long as positions are fixed that is mostly harmless, since probably nothing is drawn. Once icons are spread by count, an empty slot counted as used would claim a place and bring the hole back. So all four slots need one rule: a slot is used when the recipe is enabled and its name is not empty. I use string.IsNullOrEmpty, so a null name counts as unused too, where the present comparison with string.Empty lets it through.

That rule is easiest to state in a loop, so I want the names and the sprites in slot order. Recept gets a small method returning its four names as an array, and the handler gets one doing the same for its sprites. The public fields on both classes stay as they are, because prefabs are wired to the sprite fields and other code may read the names. The arrays are built on each setup, which happens on Init and OnEnable and not every frame, so the cost is negligible.

Spreading needs a reference that doesn't move. If I computed new places from current positions, a panel showing a three-ingredient recipe and then a four-ingredient one would start from the already shifted layout and never find its way back. So I record each icon's local position once, before anything moves it, and always compute from that record. Showing a full recipe after a short one then simply puts every icon back on its recorded position.

The obvious moment to record would be Awake, but Init is public and can be called on a panel whose object has never been active, in which case Awake has not run yet. Recording lazily at the start of the setup covers that order as well as the usual one. It sits after the existing return for a missing recipe, which is fine, because nothing is moved before that point.

I considered keeping separate hand-made layouts for two, three and four icons in the prefab. That gives an artist full control, but it means extra transforms to wire on every recipe panel, and a forgotten one would fail quietly. The existing positions already define the circle's radius and starting point, so deriving the rest from them needs no new setup. The position of slot 1 serves as the starting point, and each used icon gets that vector turned by its share of 360 degrees. Each keeps its own recorded z, so depth ordering between icons isn't disturbed.

Direction matters for a recipe that reads in order. In the layout above slot 2 sits clockwise from slot 1, and placing the icons counterclockwise would flip the order for three ingredients. The sign of the z component of the cross product of the first two recorded positions tells me which way the prefab runs: here it is -10000, so the angles become 0, -120 and -240. If the two lie exactly opposite each other the sign carries no meaning and counterclockwise is as good as anything.

Four used icons are a special case on purpose. Computing their places at 90 degree steps would match a perfect square, but an artist may have nudged one icon, or run the slots in a different order. Returning early once the recorded positions are restored keeps that layout exactly. A recipe with a single ingredient needs no such branch: its angle is 0, so the icon stands on slot 1's position, even if the name came in through another slot.

Only spinning panels should change their layout. A panel with rotate off may well lay its icons in a row, where a circle would be wrong, so placement returns immediately there and leaves the positions alone. The consequence is that rotate now means a little more than spinning, and its comment has to say so. If something flips the flag while a recipe is on show, the layout follows only at the next setup on a spinning panel, and switching it off does not undo a spread. The flag is probably set once in the prefab, but that still has to be checked.

Order inside the setup matters too. The enabled flags have to be final before placement, because placement counts them, so the emptiness test moves up into the first loop. Placement then comes before MakePixelPerfect. If that call snaps positions as well as size, as it probably does for NGUI sprites, the icons end on whole pixels in their new places, and since the recorded positions are untouched, no rounding builds up over repeated setups. Hidden icons no longer get the call, which can't be seen; they get it again as soon as a recipe uses them. A disabled recipe skips the whole block as before, with all four icons off.

The arithmetic assumes the icons sit directly under Ingridients with the centre at its origin, since local positions are turned around zero. The spin itself suggests that, but the prefabs are worth a look. Slot 1 also has to stand away from the centre, otherwise there is no radius to work with. A copy made with Instantiate from a panel that has already been laid out would record the shifted positions as its own, because the private record is probably not carried over; copies should come from the untouched prefab.

A test should use the four positions above on a spinning handler and pin down the coordinates for two and three names, including a recipe whose empty name is in slot 2, which must hide that sprite and put the others 120 degrees apart. It should then call Init with four names on the same handler and expect the recorded positions back, up to any pixel snapping. Last, the two-name recipe on a handler with rotate off should leave the icons at (0, 100) and (100, 0).

@@ -2,8 +2,9 @@
  * Shows one recipe: Recept holds up to four ingredient sprite names, an output sprite name and an
  * enable flag, and ReceptHandler copies them onto NGUI sprites. Init stores the Recept and fills
  * the sprites, and OnEnable fills them again so a panel that is shown again matches the stored
- * data. While rotate is set, Update spins the Ingridients transform and counter-rotates each child
- * UISprite so the icons keep their screen orientation.
+ * data. While rotate is set, the icons a recipe uses are spread evenly around the circle, and
+ * Update spins the Ingridients transform and counter-rotates each child UISprite so the icons keep
+ * their screen orientation.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
         ingredient4 = _ingredient4;
         ingredientOut = _ingridientOut;
         isEnable = _isEnable;
+    }
+
+    /// <summary>
+    /// The four ingredient names in slot order; a slot the recipe does not use has an empty name.
+    /// </summary>
+    internal string[] GetIngredients()
+    {
+        return new string[] { ingredient1, ingredient2, ingredient3, ingredient4 };
     }
 }
 
@@ -59,6 +68,14 @@
     /// </summary>
     private Recept recept;
 #pragma warning restore 0414
+    /// <summary>
+    /// Local positions the prefab gives the ingredient icons, in slot order. Null until the first
+    /// recipe is shown.
+    /// </summary>
+    private Vector3[] homePositions;
+    /// <summary>
+    /// Spins the icons, and makes a recipe with unused slots spread its icons evenly.
+    /// </summary>
     public bool rotate;
     /// <summary>
     /// Seconds per full turn rather than a speed, so larger values rotate more slowly.
@@ -79,10 +96,12 @@
         if (recept == null)
             return;
         
-        ingridient1.enabled = recept.isEnable;
-        ingridient2.enabled = recept.isEnable;
-        ingridient3.enabled = recept.isEnable;
-        ingridient4.enabled = recept.isEnable;
+        UISprite[] slots = GetSlots();
+        string[] names = recept.GetIngredients();
+        RememberHomePositions(slots);
+        // An empty name hides the sprite of its slot, whichever slot that is.
+        for (int i = 0; i < slots.Length; i++)
+            slots[i].enabled = recept.isEnable && !string.IsNullOrEmpty(names[i]);
         // For this first ingredient the label gets fixed text and a fixed position, but its active
         // state is left as it is; any other recipe shows the label only when disabled.
         if (recept.ingredient1 == "alch_sl_bag")
@@ -98,25 +117,68 @@
        
         if (recept.isEnable)
         {
-            ingridient1.spriteName = recept.ingredient1;
-            ingridient2.spriteName = recept.ingredient2;
-            // Slots 1 and 2 always take a name; an empty name in slot 3 or 4 hides that sprite
-            // instead.
-            if (recept.ingredient3 == string.Empty)
-                ingridient3.enabled = false;
-            else
-                ingridient3.spriteName = recept.ingredient3;
-            if (recept.ingredient4 == string.Empty)
-                ingridient4.enabled = false;
-            else
-                ingridient4.spriteName = recept.ingredient4;
-            ingridient1.MakePixelPerfect();
-            ingridient2.MakePixelPerfect();
-            ingridient3.MakePixelPerfect();
-            ingridient4.MakePixelPerfect();
+            PlaceSlots(slots);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!slots[i].enabled)
+                    continue;
+                slots[i].spriteName = names[i];
+                slots[i].MakePixelPerfect();
+            }
 
         }
         
+    }
+
+    UISprite[] GetSlots()
+    {
+        return new UISprite[] { ingridient1, ingridient2, ingridient3, ingridient4 };
+    }
+
+    void RememberHomePositions(UISprite[] slots)
+    {
+        // Done on first use and not in Awake, because Init can run before the panel is ever active.
+        if (homePositions != null)
+            return;
+        homePositions = new Vector3[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+            homePositions[i] = slots[i].transform.localPosition;
+    }
+
+    /// <summary>
+    /// Spreads the enabled icons evenly around the circle, starting at the home position of slot 1.
+    /// </summary>
+    void PlaceSlots(UISprite[] slots)
+    {
+        // A panel that does not spin need not be a circle, so its icons are left alone.
+        if (!rotate)
+            return;
+
+        int usedCount = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].transform.localPosition = homePositions[i];
+            if (slots[i].enabled)
+                usedCount++;
+        }
+        // A full recipe keeps the layout of the prefab.
+        if (usedCount == slots.Length)
+            return;
+
+        // Goes round the same way as the prefab does from slot 1 to slot 2.
+        float direction = Vector3.Cross(homePositions[0], homePositions[1]).z < 0f ? -1f : 1f;
+        int place = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!slots[i].enabled)
+                continue;
+            // Example: three used icons stand 0, 120 and 240 degrees away from the start.
+            float angle = direction * 360.0f * place / usedCount;
+            Vector3 position = Quaternion.Euler(0f, 0f, angle) * homePositions[0];
+            position.z = homePositions[i].z;
+            slots[i].transform.localPosition = position;
+            place++;
+        }
     }
 
     void OnEnable()
